The property panel does not show everything that a property string holds. When a value itself contains '::', the grid drops the entry and the hot spot list cuts the value short. A geometry or modeling name that occurs twice, or an ID that is not a 32-bit number, stops the grid update with an exception. Please make both views show such values in full. Show a repeated geometry or modeling name as an extra row with a number after it, such as "Length 2", and an unusable ID as a plain row. Repeated ordinary attributes keep the later value.

The panel reads one text format in two places. Entries are separated by ';;', and inside an entry the name and the value are separated by '::'. SetHotSpotString turns that text into lines, and SetProertyString turns it into categorised grid rows. Each has its own splitting code, and the two disagree about what an entry with more than one '::' means. That disagreement is the root of the first half of the problem.

In the hot spot branch an entry is split at every '::' and only the first two parts go into the formatted line. Take 'Note::a::b'. The split gives 'Note', 'a' and 'b', and the line reads 'Note:a'. The rest of the value disappears without a sign. In the grid branch the same entry has three parts, fails the check for exactly two, and is skipped, so there is no row at all. One view shows a truncated value, the other shows nothing, and a reader of the panel cannot tell that anything is missing.

The natural reading is that the first '::' ends the name and everything after it is the value. Under that rule 'Note::a::b' has the name 'Note' and the value 'a::b'. The hot spot line becomes 'Note:a::b', and the grid gets a row 'Note' holding 'a::b'. For an entry with exactly one separator this gives the same two parts as the present split, so 'Flow::20' still becomes 'Flow:20'. An entry such as 'Area::' still has an empty value, which differs from having no value at all.

I want that rule to live in one place. I could patch both loops separately, for instance by giving each Split call a maximum count of two, but then the format would still be described twice and could drift apart again. So I use a small private type for one entry and one private reader that returns the entries in their original order. Each view then decides only what to do with an entry. The search for the separator is ordinal, so culture rules play no part in finding it.

The two views rightly differ on an entry without '::'. The hot spot list keeps its whole text as a line, which matters because the first line is probably used as the title. The grid skips it, since there is no value to put in a row. I keep both behaviours. The entry type therefore has to distinguish a missing value from an empty one, and it does so by leaving the value null only when no separator is found.

The second half of the problem is the way the grid sorts entries into dictionaries. Modeling and geometry names go in with Add, which throws an ArgumentException on the second occurrence of a name. If the text is 'Length::20;;Length::35' and 'Length' is the current resource string for that geometry name, the first entry is stored and the second ends the method. The grid is rebuilt only after the loop, so it never receives the new data, although by then the title has already been switched to the property text.

There are three plausible ways to treat such a repeat: keep the first value, keep the last, or show both. The last-value rule would be consistent with ordinary attributes, which use the indexer. But geometry entries are readings, and MeasureControl also passes its own string to SetProertyString, so two readings under one name are probably both meaningful. Throwing one away silently would repeat the fault I am trying to remove. I show both, and the second needs a distinct name because the dictionary, and probably the grid behind it, identifies a row by name.

The distinct name is the original name, a space and a number, starting at 2. The example above gives 'Length' with 20 and 'Length 2' with 35, and a third reading would be 'Length 3'. A plain number needs no new resource string and reads the same in any language. I avoid brackets on purpose: the name becomes a property name, and the grid may use it in a binding path, where brackets can carry meaning. The sorting decision is made on the original name before any number is attached, so the extra row stays in the same category as the first.

Ordinary attributes are a different matter. There a later entry replaces an earlier one, and the same assignment lets an ordinary attribute override a user-defined attribute of the same name. That is working behaviour with a defined result, not a failure, so I leave it exactly as it is and say so in the request. Changing it would alter panels that display correctly today.

The ID entry needs more care, because it also triggers the lookup of user-defined attributes. Convert.ToInt32 throws a FormatException for 'ID::abc' and an OverflowException for 'ID::4294967296'. In both cases an otherwise good set of properties is lost because of one optional lookup. With int.TryParse the ID is still stored as a row with its original text, the lookup is left out, and the rest of the string is processed. The accepted numeric forms are the same for both calls, so an ID that works now goes on finding its attributes.

A repeated ID raises one more question: which one should select the user-defined attributes? If every occurrence did, the panel could mix attributes of two instances under one heading. I let only the first ID do the lookup, and later ones become numbered rows such as 'ID 2'. The first is also the one displayed under the unnumbered name, so the attributes and the row called 'ID' belong together. Today a second ID throws before its lookup, so no working case changes here.

The position of the lookup matters as well. I could move it after the loop, which would look tidier, but user-defined attributes would then enter the dictionary after all ordinary ones instead of at the point where the ID occurs. That could change the order in which rows reach the grid. I keep it inside the loop, and I keep the check that an attribute already present is not overwritten. With 'Colour::red;;ID::7' and a user-defined 'Colour', the panel shows 'red' both before and after.

The signatures of SetHotSpotString and SetProertyString stay the same, so PropertyLisener, MeasureControl and ToolAssemblyViewControl call them as they do now. What they can notice is fuller output, numbered rows, and no exception in the cases described. A few comments also need attention. Two on ModelPropertyData refer to positions in the file by number, which this work would shift, so they should name SetProertyString instead. The summary of SetProertyString should state the rules for repeats and for the ID.

Tests should pin the reading rule first: no separator, one separator, several separators, and an empty value, each checked in both views. Next come a geometry name given two and three times, an ordinary attribute given twice with the later value kept, and a modeling name given twice. For the ID, the cases are a valid number, text, a number beyond the 32-bit range, and two IDs where only the first is looked up. One check with real controls is still worthwhile, to confirm that the grid displays a row named 'Length 2' with its own value.

@@ -4,8 +4,9 @@
  * SetModelProerty when a model is added to the selection or when the selection clears, but only
  * while IsShowProperty is true. SetModelProerty fetches a string of ';;'-separated 'key::value'
  * entries from the native viewer. SetProertyString then sorts those entries into Property,
- * Geometry and Modeling categories and rebuilds the grid. SetHotSpotString parses the same format
- * into text lines for SetPropertyInfo.
+ * Geometry and Modeling categories and rebuilds the grid. SetHotSpotString turns the same format
+ * into text lines for SetPropertyInfo. Both read the string through ReadEntries, so an entry has
+ * the same key and value in either mode.
  */
 using ElviLio.Base;
 using ElviLio.Base.Utils;
@@ -36,7 +37,7 @@
         DynamicPropertyManager<ModelPropertyData> modelPropertyManager;
         /// <summary>
         /// The grid orders categories by these names. The order takes effect only for categories
-        /// whose display names, read from resources at 312-314, match these strings.
+        /// whose display names, read from resources in SetProertyString, match these strings.
         /// </summary>
         [CategoryOrderAttribute("属性", 0)]
         [CategoryOrderAttribute("几何", 1)]
@@ -44,7 +45,7 @@
         public class ModelPropertyData
         {
             /// <summary>
-            /// It declares no properties of its own. At 324 each key is looked up among its
+            /// It declares no properties of its own. SetProertyString looks up each key among its
             /// descriptor properties, and any key not found there is added through
             /// modelPropertyManager.
             /// </summary>
@@ -66,6 +67,34 @@
         }
 
         #region 内部类
+
+        /// <summary>
+        /// One entry of a property string. The first '::' ends the key and everything after it is
+        /// the value, so a value may contain '::' itself.
+        /// </summary>
+        private class PropertyEntry
+        {
+            public string Key { get; private set; }
+            /// <summary>
+            /// Null when the entry has no '::'; the whole text is then the Key.
+            /// </summary>
+            public string Value { get; private set; }
+            public bool HasValue
+            {
+                get { return Value != null; }
+            }
+            public PropertyEntry(string text)
+            {
+                int index = text.IndexOf(KeySeparator, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    Key = text;
+                    return;
+                }
+                Key = text.Substring(0, index);
+                Value = text.Substring(index + KeySeparator.Length);
+            }
+        }
 
         /// <summary>
         /// Bridges selection events from the viewer's Selector to this panel, using the panel's
@@ -119,6 +148,13 @@
         private SViewControl sviewControl = null;
         private SViewSelector selector = null;
 
+        /// <summary>
+        /// The property string format: entries are separated by ';;', and '::' stands between the
+        /// key and the value of an entry.
+        /// </summary>
+        private const string EntrySeparator = ";;";
+        private const string KeySeparator = "::";
+
         private SViewFrame sviewFrame = null;
         /// <summary>
         /// Gates the selector listener: while false, selection changes do not refresh the grid.
@@ -208,18 +244,10 @@
             List<string> listInfo = new List<string>();
             // Entries without '::' are kept as they are. For example, 'Pump;;Flow::20' gives the
             // lines 'Pump' and 'Flow:20'.
-            string[] propertiesArr = content.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string value in propertiesArr)
-            {
-                if (!value.Contains("::"))
-                {
-                    listInfo.Add(value);
-                    continue;
-                }
-                string[] temp = value.Split(new string[] { "::" }, StringSplitOptions.None);
-                // Only the first two parts are kept, so 'a::b::c' becomes 'a:b'.
-                string newString = string.Format("{0}:{1}", temp[0], temp[1]);
-                listInfo.Add(newString);
+            foreach (PropertyEntry entry in ReadEntries(content))
+            {
+                // Only the first '::' is replaced, so 'a::b::c' becomes 'a:b::c'.
+                listInfo.Add(entry.HasValue ? string.Format("{0}:{1}", entry.Key, entry.Value) : entry.Key);
             }
             SetPropertyInfo(listInfo);
         }
@@ -256,6 +284,9 @@
 
         /// <summary>
         /// 通过名称赛选属性
+        /// Repeated geometry and modeling keys get numbered rows, such as 'Length 2'. A repeated
+        /// plain attribute keeps its later value. An ID that is not an Int32 is shown, but brings
+        /// no user-defined attributes.
         /// </summary>
         public void SetProertyString(string peroperties)
         {
@@ -265,7 +296,7 @@
             border.Visibility = Visibility.Collapsed;
             this.labelTitle.Text = ControlResource.FindString("Property");
             _isShowProperty = true;
-            string[] propertiesArr = peroperties.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
+            List<PropertyEntry> entries = ReadEntries(peroperties);
             string layer = ControlResource.FindString("LayerName");
             string area = ControlResource.FindString("Area");
             string volume = ControlResource.FindString("Volume");
@@ -304,51 +335,32 @@
             Dictionary<string, string> model = new Dictionary<string, string>();
 
 
-            foreach (string value in propertiesArr)
-            {
-                if (!value.Contains("::"))
+            foreach (PropertyEntry entry in entries)
+            {
+                // An entry without '::' has no value to put in a row.
+                if (!entry.HasValue)
                 {
                     continue;
                 }
-                string[] temp = value.Split(new string[] { "::" }, StringSplitOptions.None);
-                // Entries with more than one '::' split into three or more parts and are skipped,
-                // as are entries without '::' at all.
-                if (temp.Length == 2)
-                {
-                    string key = temp.First();
-                    if (strModeling.Contains(key))
+                if (strModeling.Contains(entry.Key))
+                {
+                    // Only the first ID brings in user-defined attributes, so the attributes of
+                    // two instances are never mixed.
+                    if (entry.Key.Equals(id) && !model.ContainsKey(id))
                     {
-                        // Add throws on a repeated modeling or geometry key. Plain attributes use
-                        // the indexer at 306, so a later value replaces an earlier one.
-                        model.Add(key, temp.Last());
-                        if (key.Equals(id))
-                        {
-                            SUserDefinedAttributeManager attrManager = SUserDefinedAttributeManager.GetUserDefinedAttributeManager();
-                            // Convert.ToInt32 throws if the ID value is not numeric or falls
-                            // outside the Int32 range.
-                            Dictionary<string, SUserDefinedAttribute> attrMap = attrManager.GetInstanceAttributes(Convert.ToInt32(temp.Last()));
-                            if (attrMap != null)
-                            {
-                                foreach (KeyValuePair<string, SUserDefinedAttribute> item in attrMap)
-                                {
-                                    // User-defined attributes go into the same dictionary as plain
-                                    // attributes; a plain attribute of the same name is kept.
-                                    if (!attributes.ContainsKey(item.Key))
-                                        attributes.Add(item.Key, item.Value.attributeValue);
-                                }
-                            }
-                        }
+                        MergeUserDefinedAttributes(entry.Value, attributes);
                     }
-                    else if (strGeometry.Contains(key))
-                    {
-                        geometry.Add(key, temp.Last());
-                    }
-                    else
-                    {
-                        // The indexer also overwrites a user-defined attribute of the same name
-                        // that was merged earlier.
-                        attributes[key] = temp.Last();
-                    }
+                    AddReading(model, entry);
+                }
+                else if (strGeometry.Contains(entry.Key))
+                {
+                    AddReading(geometry, entry);
+                }
+                else
+                {
+                    // A later value replaces an earlier one. The indexer also overwrites a
+                    // user-defined attribute of the same name that was merged earlier.
+                    attributes[entry.Key] = entry.Value;
                 }
             }
                 // The grid is rebuilt once after all entries have been sorted.
@@ -395,6 +407,61 @@
                 this._propertyGrid.CollapseAllProperties();
         }
 
+        /// <summary>
+        /// Splits a property string into its entries, in their original order. Empty entries are
+        /// left out.
+        /// </summary>
+        private static List<PropertyEntry> ReadEntries(string content)
+        {
+            List<PropertyEntry> entries = new List<PropertyEntry>();
+            string[] texts = content.Split(new string[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string text in texts)
+            {
+                entries.Add(new PropertyEntry(text));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores a geometry or modeling value. When the key is already taken, a number is put
+        /// after it: 'Length', 'Length 2', 'Length 3'.
+        /// </summary>
+        private static void AddReading(Dictionary<string, string> category, PropertyEntry entry)
+        {
+            string name = entry.Key;
+            int number = 2;
+            while (category.ContainsKey(name))
+            {
+                name = string.Format("{0} {1}", entry.Key, number);
+                number++;
+            }
+            category.Add(name, entry.Value);
+        }
+
+        /// <summary>
+        /// Adds the user-defined attributes of an instance to the plain attributes; a plain
+        /// attribute of the same name is kept. An ID that is not an Int32 adds nothing.
+        /// </summary>
+        private static void MergeUserDefinedAttributes(string idText, Dictionary<string, string> attributes)
+        {
+            int instanceID;
+            if (!int.TryParse(idText, out instanceID))
+            {
+                return;
+            }
+            SUserDefinedAttributeManager attrManager = SUserDefinedAttributeManager.GetUserDefinedAttributeManager();
+            Dictionary<string, SUserDefinedAttribute> attrMap = attrManager.GetInstanceAttributes(instanceID);
+            if (attrMap == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, SUserDefinedAttribute> item in attrMap)
+            {
+                if (!attributes.ContainsKey(item.Key))
+                    attributes.Add(item.Key, item.Value.attributeValue);
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing is delegated to the frame's assembly view control. With no frame, the click
